The four methods that hand out a section, `ChangeFirst`, `ChangeLast`, `ChangeValue(int)` and the iterator's `ChangeValue()`, mishandle two failures. If fetching the stored item or copying it into the new native section throws, the 40-byte native block allocated for that call is never released. If the allocation itself yields null, the copy still runs with a null target, although the methods are meant to return null in that case. Please make all four release the block when any step before the wrapper fails, and return null cleanly when there is no memory. Successful calls must behave as they do today.

All four accessors follow the same sequence. They ask `Module1.aipf` for 40 bytes, construct a section in that block with `Module1.khr`, and then call `Module1.auij` with the new section and the stored item. Finally they wrap the section in a managed `BRepFill_Section`. A `constructed` flag and a `finally` block are there so that the raw block goes back through `Module1.lmo` if something fails on the way.

The trouble is where that protection ends. The flag becomes true as soon as `khr` returns, the `finally` block runs and skips `lmo`, and only then does the `auij` line execute, outside the `try`. In three of the methods that line also contains the lookup of the stored item, through `airt`, `airr` or `ajcm`. An exception from the lookup or from `auij` therefore leaves a block that nothing owns: the cleanup has already been passed, and the managed wrapper has not been created yet.

The second fault sits on the same line. When `aipf` returns null, the `else` branch sets `section` to null and marks the work as done, after which `auij` is called with that null pointer as its first argument. The return statement does test `section != null`, and the comment in `ChangeValue(int)` promises a null result for this case, but the call comes before the test. As `auij` probably writes into its first argument, the promised null is unlikely ever to reach the caller.

Both faults disappear if the `auij` call moves into the `memory != null` branch, directly after `khr`, and the flag is set once after that branch. With `section` starting as null, the `else` branch has nothing left to do. I considered only wrapping the existing `auij` line in a null test, but that would leave the leak in place. Looking up the stored item before allocating would cover a failing lookup, but not a failing copy. Keeping the whole sequence inside the existing `try` covers both, and it uses the release path that is already there. I could also pull the sequence into one shared helper, but that would be a much larger rewrite than the fault calls for.

Take `ChangeValue(7)` on a sequence of 3 items, and suppose `ajcm` throws for that index. Today `constructed` is already true when `ajcm` runs, so `lmo` is never called and the 40 bytes are lost. With the new order `constructed` is still false, so the `finally` block passes the block to `lmo` and the same exception continues to the caller. The index itself remains unchecked, so if `ajcm` does not throw for 7, this change does not make that call any safer.

Now take `ChangeValue(2)` on the same sequence when `aipf` returns null. Today `auij` receives null and the address that `ajcm` gives for index 2. Afterwards neither `ajcm` nor `auij` is called, the flag is set to true, `lmo` is skipped because there is nothing to release, and the method returns null. When memory is available and nothing throws, the order is still `aipf`, `khr`, lookup, `auij`, wrapper, so a successful call gives the caller what it gets now.

One limit is worth knowing. `lmo` releases the raw block only, so if `auij` fails halfway, anything the section's members had already acquired is not torn down. That is still better than losing the block as well, and the same section is never released twice, because the wrapper is only created after the `finally` block has finished. The iterator's comment says that the flag stays false only if `khr` throws, which stops being true, so it has to be reworded. The comments about the item source and the unchecked index should move along with the calls they describe.

A test can readily pin down the successful path: for a short sequence, the first, last and indexed accessors and the iterator should each return a non-null section matching the stored item. The failure paths are harder to reach, since they need the native allocation, lookup or copy to fail on demand. If such a hook can be arranged, the checks should be that `lmo` receives the block exactly once after a throwing lookup or copy, and that a null allocation gives a null result with no call to `auij`.

@@ -49,10 +49,10 @@
 
 			public unsafe BRepFill_Section ChangeValue()
 			{
-				global::BRepFill_Section* section;
-				// Module1.khr constructs the 40-byte block. The constructed flag stays false only
-				// if khr throws, and then the finally block releases the raw block with
-				// Module1.lmo so it does not leak.
+				global::BRepFill_Section* section = null;
+				// Module1.khr constructs the 40-byte block. The constructed flag stays false if
+				// khr or the Module1.auij call after it throws, and then the finally block
+				// releases the raw block with Module1.lmo so it does not leak.
 				global::BRepFill_Section* memory = (global::BRepFill_Section*)Module1.aipf(40u);
 				bool constructed = false;
 				try
@@ -60,13 +60,11 @@
 					if (memory != null)
 					{
 						section = Module1.khr(memory);
-						constructed = true;
+						// The item sits 8 bytes past the pointer the iterator holds; the fresh
+						// section and that item go to Module1.auij together.
+						Module1.auij(section, (global::BRepFill_Section*)(*((IntPtr*)_NativeInstance) + 8));
 					}
-					else
-					{
-						section = null;
-						constructed = true;
-					}
+					constructed = true;
 				}
 				finally
 				{
@@ -75,9 +73,6 @@
 						Module1.lmo((void*)memory);
 					}
 				}
-				// The item sits 8 bytes past the pointer the iterator holds; the fresh section and
-				// that item go to Module1.auij together.
-				Module1.auij(section, (global::BRepFill_Section*)(*((IntPtr*)_NativeInstance) + 8));
 				GC.KeepAlive(this);
 				return (section != null) ? new BRepFill_Section(section) : null;
 			}
@@ -231,7 +226,7 @@
 
 		public unsafe BRepFill_Section ChangeFirst()
 		{
-			global::BRepFill_Section* section;
+			global::BRepFill_Section* section = null;
 			global::BRepFill_Section* memory = (global::BRepFill_Section*)Module1.aipf(40u);
 			bool constructed = false;
 			try
@@ -239,13 +234,11 @@
 				if (memory != null)
 				{
 					section = Module1.khr(memory);
-					constructed = true;
-				}
-				else
-				{
-					section = null;
-					constructed = true;
-				}
+					// Built the same way as ChangeValue(int), but the source item comes from
+					// Module1.airt; ChangeLast uses Module1.airr instead.
+					Module1.auij(section, Module1.airt(_NativeInstance));
+				}
+				constructed = true;
 			}
 			finally
 			{
@@ -254,16 +247,13 @@
 					Module1.lmo((void*)memory);
 				}
 			}
-			// Built the same way as ChangeValue(int), but the source item comes from Module1.airt;
-			// ChangeLast uses Module1.airr instead.
-			Module1.auij(section, Module1.airt(_NativeInstance));
 			GC.KeepAlive(this);
 			return (section != null) ? new BRepFill_Section(section) : null;
 		}
 
 		public unsafe BRepFill_Section ChangeLast()
 		{
-			global::BRepFill_Section* section;
+			global::BRepFill_Section* section = null;
 			global::BRepFill_Section* memory = (global::BRepFill_Section*)Module1.aipf(40u);
 			bool constructed = false;
 			try
@@ -271,13 +261,9 @@
 				if (memory != null)
 				{
 					section = Module1.khr(memory);
-					constructed = true;
-				}
-				else
-				{
-					section = null;
-					constructed = true;
-				}
+					Module1.auij(section, Module1.airr(_NativeInstance));
+				}
+				constructed = true;
 			}
 			finally
 			{
@@ -286,28 +272,26 @@
 					Module1.lmo((void*)memory);
 				}
 			}
-			Module1.auij(section, Module1.airr(_NativeInstance));
 			GC.KeepAlive(this);
 			return (section != null) ? new BRepFill_Section(section) : null;
 		}
 
 		public unsafe BRepFill_Section ChangeValue(int theIndex)
 		{
-			global::BRepFill_Section* section;
+			global::BRepFill_Section* section = null;
 			global::BRepFill_Section* memory = (global::BRepFill_Section*)Module1.aipf(40u);
 			bool constructed = false;
 			try
 			{
+				// If the 40-byte allocation yields null, the method returns null instead of a
+				// wrapper. theIndex goes unchecked to Module1.ajcm, so keep it within Lower() to
+				// Upper().
 				if (memory != null)
 				{
 					section = Module1.khr(memory);
-					constructed = true;
-				}
-				else
-				{
-					section = null;
-					constructed = true;
-				}
+					Module1.auij(section, Module1.ajcm(_NativeInstance, theIndex));
+				}
+				constructed = true;
 			}
 			finally
 			{
@@ -316,9 +300,6 @@
 					Module1.lmo((void*)memory);
 				}
 			}
-			// theIndex goes unchecked to Module1.ajcm, so keep it within Lower() to Upper(). If
-			// the 40-byte allocation yields null, the method returns null instead of a wrapper.
-			Module1.auij(section, Module1.ajcm(_NativeInstance, theIndex));
 			GC.KeepAlive(this);
 			return (section != null) ? new BRepFill_Section(section) : null;
 		}
